The marking tests repeat the same setup over and over. Rectangle and circle are each built, drawn and turned into a box by hand. The text tests each spell out the same black text marking at (5, 5). The save-dialog test builds three dialogs side by side.

The drag test also checks only one direction, up and to the left, although a drag can start from any corner. I want the tests shorter and easier to extend, with the setup written once. The rectangle and circle box must be checked for drags in all four directions, and every existing check must stay.

The first test builds a `RectangleViewModel` and a `CircleViewModel` from the same start point. It calls `Draw` with one end point on each, then rebuilds a `Rect` from `Left`, `Top`, `Width` and `Height` twice, once per shape. Its only drag goes from (50, 60) to (20, 10), up and to the left. The comment traces left as the minimum of the two x values and width as the difference between them, 50 - 20 = 30.

Dragging up-left is only one of four ways a user can span the same box. A box drawn down-right, up-right or down-left is just as normal in use. Today nothing pins down that those give the same normalised box. If the code took the minimum for left but computed width as start minus end, the one existing row would still pass. The other directions are where such a slip would show.

The text tests repeat themselves in a smaller way. Both `TextGetsADefaultBoxOnlyForAClickWithoutADrag` and `PublishedColourRecoloursTheTextUntilItLosesFocus` build `new TextViewModel(new Point(5, 5), Color.Black, 3, 1)` word for word. The theory's doc comment depends on that start: "105 - 5 = 100" only holds because the text starts at x = 5.

The save-dialog test creates `save`, `delete` and `cancel` as three separate `SaveMessageBoxViewModel` instances. It presses one button on each and reads `SaveDialogResult` from each. The separate instances matter, and the comment says so: each result must come from one call alone. But the pattern "new dialog, press, read" is written out three times.

The obvious shortcut for rectangle and circle would be one helper over a shared shape base type with `Draw` and the box properties. I do not want to rest the tests on a base type whose members I would have to check first. Two small helpers are enough and rely only on what the test already calls: `RectangleBox(start, end)` and `CircleBox(start, end)`. Each constructs its shape in red with the same 3 and 1 arguments, draws to the end point and returns the `Rect`. That also removes the repeated four-property `Rect` construction.

With the helpers in place, the first test becomes a theory over start and end coordinates. All four rows span the corners (20, 10) and (50, 60), each starting from a different corner. The rows are (50, 60)→(20, 10), (20, 10)→(50, 60), (50, 10)→(20, 60) and (20, 60)→(50, 10). Every row expects `new Rect(20, 10, 30, 50)` for both shapes.

Take the existing row, start (50, 60) and end (20, 10). Today left = 20, top = 10, width = 30 and height = 50, and it still gives exactly that. The row starting at (20, 60) and ending at (50, 10) drags up-right. The x values are increasing while the y values are decreasing, so a mix-up between signed and absolute differences would appear here as well. It must give left = 20, top = 10, width = 30 and height = 50 as well. Since the comment already traces min for the origin and a difference for the size, the implementation probably uses the absolute distance. If it does not, these rows are exactly what should fail. I keep the remark about the naive negative box in the theory's doc comment, since that reasoning still explains the up-left row. I rename the method to say "in any direction", because the old name no longer describes what it checks. Nothing else refers to a test method by name.

For the text marking, I add a `NewBlackText()` helper that returns the black text at (5, 5) with the same stroke arguments. Its doc comment states the start point, so the arithmetic in the theory's summary still has something to point at. One edge case matters here. The tests create `TestSession` before the text, probably because the text marking subscribes to the event aggregator resolved through `IoC`. The helper is called after the session is in place in both tests, so the order is unchanged. The published-colour test still awaits `PublishOnCurrentThreadAsync` and checks `Stroke` before and after `LostFocus` as it does now.

For the dialog, a `ResultAfter(Action<SaveMessageBoxViewModel> press)` helper creates a fresh dialog, applies the press and returns `SaveDialogResult`. That keeps the "one dialog per button" guarantee structural rather than a matter of naming three variables correctly. The three assertions become one line each: Yes after `Save`, No after `Delete` and Cancel after `Cancel`. I rewrite the comment so it says the helper opens a fresh dialog for each button, since the three local variables no longer exist. `Action` needs `using System;` at the top.

I considered turning the dialog test into a theory as well. That would need mapping a button name to a method call inside the test, which is clumsier than three lambdas. I leave it as a fact. No assertion is dropped or weakened anywhere: the two text rows, the focus-loss check and all three dialog results stay identical. The drag check gains three directions on top of the one it had. All new members are private static helpers on the test class, so nothing outside the file is affected.

@@ -3,6 +3,7 @@
  * turn a start and end point into a box, how a text marking follows colours published on the event
  * aggregator until it loses focus, and which DialogResult each save-dialog button leaves.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -15,23 +16,25 @@
 {
     public class MarkingTests
     {
-        [Fact]
-        public void DragUpAndToTheLeftGivesTheSameNormalisedBoxForRectangleAndCircle()
+        /// <summary>
+        /// Every row spans the corners (20, 10) and (50, 60) but starts the drag from a different
+        /// one. In the first row the end lies above and left of the start, so a naive end-minus-start
+        /// box would have negative width and height. Traced for every row: left = min(50, 20) = 20,
+        /// top = min(60, 10) = 10, width = 50 - 20 = 30, height = 60 - 10 = 50.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 60, 20, 10)]
+        [InlineData(20, 10, 50, 60)]
+        [InlineData(50, 10, 20, 60)]
+        [InlineData(20, 60, 50, 10)]
+        public void DragInAnyDirectionGivesTheSameNormalisedBoxForRectangleAndCircle(double startX, double startY, double endX, double endY)
         {
-            // The end lies above and left of the start, so a naive end-minus-start box would have
-            // negative width and height.
-            var start = new Point(50, 60);
-            var end = new Point(20, 10);
-            var rectangle = new RectangleViewModel(start, Color.Red, 3, 1);
-            var circle = new CircleViewModel(start, Color.Red, 3, 1);
+            var start = new Point(startX, startY);
+            var end = new Point(endX, endY);
+            var expected = new Rect(20, 10, 30, 50);
 
-            rectangle.Draw(end);
-            circle.Draw(end);
-
-            // Traced: left = min(50, 20) = 20, top = min(60, 10) = 10, width = 50 - 20 = 30,
-            // height = 60 - 10 = 50.
-            Assert.Equal(new Rect(20, 10, 30, 50), new Rect(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height));
-            Assert.Equal(new Rect(20, 10, 30, 50), new Rect(circle.Left, circle.Top, circle.Width, circle.Height));
+            Assert.Equal(expected, RectangleBox(start, end));
+            Assert.Equal(expected, CircleBox(start, end));
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
         {
             // TestSession gives IoC an IEventAggregator and points the settings at temp folders.
             using var session = new TestSession();
-            var text = new TextViewModel(new Point(5, 5), Color.Black, 3, 1);
+            var text = NewBlackText();
 
             text.Draw(new Point(endX, endY));
             text.StopDrawing();
@@ -59,7 +62,7 @@
         {
             using var session = new TestSession();
             var events = IoC.Get<IEventAggregator>();
-            var text = new TextViewModel(new Point(5, 5), Color.Black, 3, 1);
+            var text = NewBlackText();
 
             // Awaiting the publish on the current thread means the handler has run before the
             // assert.
@@ -76,18 +79,38 @@
         [Fact]
         public void SaveDialogButtonsGiveYesNoAndCancel()
         {
-            // One dialog per button, so each result comes from that single call alone.
-            var save = new SaveMessageBoxViewModel();
-            var delete = new SaveMessageBoxViewModel();
-            var cancel = new SaveMessageBoxViewModel();
+            // ResultAfter opens a fresh dialog for each button, so each result comes from that
+            // single call alone.
+            Assert.Equal(DialogResult.Yes, ResultAfter(dialog => dialog.Save()));
+            Assert.Equal(DialogResult.No, ResultAfter(dialog => dialog.Delete()));
+            Assert.Equal(DialogResult.Cancel, ResultAfter(dialog => dialog.Cancel()));
+        }
 
-            save.Save();
-            delete.Delete();
-            cancel.Cancel();
+        private static Rect RectangleBox(Point start, Point end)
+        {
+            var rectangle = new RectangleViewModel(start, Color.Red, 3, 1);
+            rectangle.Draw(end);
+            return new Rect(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
+        }
 
-            Assert.Equal(DialogResult.Yes, save.SaveDialogResult);
-            Assert.Equal(DialogResult.No, delete.SaveDialogResult);
-            Assert.Equal(DialogResult.Cancel, cancel.SaveDialogResult);
+        private static Rect CircleBox(Point start, Point end)
+        {
+            var circle = new CircleViewModel(start, Color.Red, 3, 1);
+            circle.Draw(end);
+            return new Rect(circle.Left, circle.Top, circle.Width, circle.Height);
+        }
+
+        /// <summary>
+        /// A black text marking starting at (5, 5), the start the default-box rows are traced from.
+        /// Call it only after a TestSession is in place.
+        /// </summary>
+        private static TextViewModel NewBlackText() => new TextViewModel(new Point(5, 5), Color.Black, 3, 1);
+
+        private static DialogResult ResultAfter(Action<SaveMessageBoxViewModel> press)
+        {
+            var dialog = new SaveMessageBoxViewModel();
+            press(dialog);
+            return dialog.SaveDialogResult;
         }
     }
 }
